The stats tests check that a mobile start sends one well-formed POST through the proxy within the first 120 frames. Nothing checks that this is the only request, even though the stats ping is meant to go out once at start. A ping that fired again whenever the intro camera loops, or the menu came back, would pass every current test. I want a test that runs the game long enough for the intro path to loop and confirms that exactly one request reaches the proxy and exactly one result is printed.

The stats tests start Example.dll as a child process through Ping. Ping writes "platform " plus the platform name and then a fixed "frames 120" to the child's standard input, closes the input and returns the child's output. StatsPingPostsOnAndroidAndIosThroughTheProxy opens a TcpListener on a free loopback port and passes it to the child as http_proxy. For each mobile platform it starts a Task.Run that accepts one connection, reads until "platform=" has arrived, replies with an empty 200 and returns the request text. The test then asserts on the output ("Okey!") and on the request line and form fields. It checks what is sent and where it goes, but not how many times.

That leaves a real gap. The file header calls it the request "the game sends at start", so a single send is the intended behaviour. The 120-frame run stops before the intro camera has finished even one trip. IntroCameraMovesThroughEachConeThenLoops shows that the camera is at x -10 at frame 300 and again 360 frames later, so the path repeats every 360 frames. If the ping were tied to the intro, to the menu scene re-entering, or to something per-frame that only occasionally triggers, a 120-frame run would never show it.

To test this I need a longer run, so the fixed frame count in Ping becomes an option. I give Ping a third parameter, int frames = 120, and write "frames " + frames instead of the literal. The default keeps every existing call working exactly as today: Ping ("Android", proxy) still sends "platform Android\nframes 120\n". A call with 720 sends "platform Android\nframes 720\n", which runs the intro path through two full loops. I prefer this to a second near-copy of Ping, because the only difference between the two runs is the number of frames.

The accept-and-read logic is the other piece the new test needs, and it currently sits inline inside the foreach of the existing test. Copying that block would mean two copies of the chunked-read loop and the hand-written 200 reply. I move it into a static helper, Receive (TcpListener listener), which returns the same Task<string>. The existing test then calls Receive (listener) once per platform. Its behaviour is unchanged: one accept per iteration, reading until "platform=", the same reply bytes, and the same request text handed to the same assertions. The comment about reading in chunks moves with the loop. The comment about the empty 200 reply and the Error! case stays where it is, because it is still true there.

The new test, StatsPingIsSentOnlyOnceAcrossIntroLoops, opens its own listener on port 0, starts one Receive and runs Ping ("Android", proxy, 720). It then pins down three things. The one accepted request carries "platform=0". The output contains "Okey!" exactly once, counted as the number of pieces after splitting on "Okey!" minus one. And listener.Pending () is false once the child has exited.

Pending is the right check for a second request. Receive accepts only one client, but the operating system still completes later connections into the listener's backlog without an accept. So if the game opened a second connection to the proxy, Pending would report it even though nothing took it. Stopping the listener at the end releases the port.

One edge case is worth thinking through. If a second request went out and the game waited synchronously for a reply, the child would not exit and ReadToEnd would block. The test would then hang instead of failing cleanly. That is still not a pass, and the existing tests carry the same risk if the reply were never written, so I accept it rather than add timeouts the other tests do not use. A second request that is sent and then fails would print "Error!" and leave the Okey! count unchanged. So I also assert that "Error!" does not appear, which the desktop test already does for its own case.

I use Android only. The per-platform content of the request is already covered by the two-platform test, and what this test adds is the count over time, which does not depend on the platform code. Running iOS as well would double the slowest test without checking anything new.

Here is an example with the new values. Under the current lines the only possible run is 120 frames, so a game that pinged at frame 0 and again at frame 360 would pass every test. Under the new lines the 720-frame run would see the first request accepted by Receive. The second would sit in the backlog, so listener.Pending () is true and the assertion fails. If the game pings only at start, the run gives one accepted request containing "score=0&game=8&platform=0", an output with one "Okey!" and no "Error!", and an empty backlog.

The file header describes what the stats tests do, so I extend it by one sentence saying that one of them runs long enough for the intro to loop and checks that only a single request is sent. No other comment becomes false. The desktop test keeps using Run in-process and is untouched.

@@ -2,7 +2,8 @@
  * Checks the menu's showcase and intro cameras and the stats request the game sends at start. The
  * camera tests run in-process through Run; the stats tests start the built Example.dll as a child
  * process, feed it commands on standard input, point its http_proxy at a local listener and read
- * its standard output.
+ * its standard output. One of them runs long enough for the intro camera to loop and checks that
+ * the request is still sent only once.
  */
 using System.Diagnostics;
 using System.Net;
@@ -46,16 +47,33 @@
 		Assert.Equal (-10, Position ("IntroCamera").x, 2);
 	}
 
-	static string Ping (string platform, string proxy) {
+	static string Ping (string platform, string proxy, int frames = 120) {
 		ProcessStartInfo start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Example.dll")) {
 			RedirectStandardInput = true, RedirectStandardOutput = true
 		};
 		start.Environment ["http_proxy"] = proxy;
 		using (Process example = Process.Start (start)) {
-			example.StandardInput.Write ("platform " + platform + "\nframes 120\n");
+			example.StandardInput.Write ("platform " + platform + "\nframes " + frames + "\n");
 			example.StandardInput.Close ();
 			return example.StandardOutput.ReadToEnd ();
 		}
+	}
+
+	// Accepts one connection on the listener, answers it with an empty 200 and returns the request.
+	static Task<string> Receive (TcpListener listener) {
+		return Task.Run (() => {
+			using (TcpClient client = listener.AcceptTcpClient ()) {
+				NetworkStream stream = client.GetStream ();
+				string request = "";
+				// The loop below reads until the form field platform= has arrived, since the
+				// request can come in several chunks.
+				byte[] buffer = new byte[4096];
+				while (!request.Contains ("platform=")) request += System.Text.Encoding.ASCII.GetString (buffer, 0, stream.Read (buffer, 0, buffer.Length));
+				byte[] answer = System.Text.Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+				stream.Write (answer, 0, answer.Length);
+				return request;
+			}
+		});
 	}
 
 	[Fact]
@@ -65,19 +83,7 @@
 		listener.Start ();
 		string proxy = "http://127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port;
 		foreach (string platform in new[] { "Android", "IPhonePlayer" }) {
-			Task<string> received = Task.Run (() => {
-				using (TcpClient client = listener.AcceptTcpClient ()) {
-					NetworkStream stream = client.GetStream ();
-					string request = "";
-					// The loop below reads until the form field platform= has arrived, since the
-					// request can come in several chunks.
-					byte[] buffer = new byte[4096];
-					while (!request.Contains ("platform=")) request += System.Text.Encoding.ASCII.GetString (buffer, 0, stream.Read (buffer, 0, buffer.Length));
-					byte[] answer = System.Text.Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-					stream.Write (answer, 0, answer.Length);
-					return request;
-				}
-			});
+			Task<string> received = Receive (listener);
 			// The empty 200 reply makes the game print Okey!; once the listener is stopped the
 			// connection fails and it prints Error! instead.
 			Assert.Contains ("Okey!", Ping (platform, proxy));
@@ -91,6 +97,23 @@
 	}
 
 	[Fact]
+	public void StatsPingIsSentOnlyOnceAcrossIntroLoops () {
+		TcpListener listener = new TcpListener (IPAddress.Loopback, 0);
+		listener.Start ();
+		string proxy = "http://127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port;
+		Task<string> received = Receive (listener);
+		// 720 frames take the intro camera round its 360-frame path twice, so a ping tied to the
+		// intro or to the menu coming back would show up as a second connection. The system keeps
+		// such a connection waiting even though nothing accepts it, which Pending reports.
+		string output = Ping ("Android", proxy, 720);
+		Assert.Contains ("platform=0", received.Result);
+		Assert.Equal (1, output.Split ("Okey!").Length - 1);
+		Assert.DoesNotContain ("Error!", output);
+		Assert.False (listener.Pending ());
+		listener.Stop ();
+	}
+
+	[Fact]
 	public void StatsPingSendsNothingOnTheDesktop () {
 		string output = Run ("frames 120");
 		Assert.DoesNotContain ("Okey!", output);
